EnvironmentPrefs carries some repetition and ceremony that makes it harder to maintain than it should be. The storage key for the environment name is spelled out separately where it is read and where it is written, so a typo in one would silently lose the saved choice. The long accessors build their own prefixed storage calls instead of relying on the string ones, and GetLong turns its default into text only to parse it back. There is also a static constructor that does nothing. Please tidy this up. Stored keys, stored values, defaults and the public members must all stay exactly as they are.

The name of the current environment is the one setting the rest of this class hangs on, and its storage key appears as the literal "EnvironmentPrefs.environment" in two places: the PlayerPrefs.GetString call in the getter and the PlayerPrefs.SetString call in the setter. Nothing ties the two together. If someone changes one and misses the other, the code still compiles, the setter still saves, and the next launch quietly falls back to "ptr". That is a poor failure mode for a value the login sequence assigns and the app configuration looks itself up by, so I want the key to have a single definition.

A private constant fits best. It is resolved at compile time, adds nothing to the public surface, and keeps the exact text, so names already saved on devices are still found. I put a short comment on it saying why it carries no environment prefix, because a reader could otherwise take that for an oversight. The default "ptr" appears only once, in the getter, so giving it a name of its own would gain nothing.

The getter itself is a plain load-on-first-use: if _environment is null, read it from storage, then return it. The null-coalescing operator with an assignment on its right says the same in one statement. I keep the test on null rather than on empty, because an empty string is a non-null value that the setter stores and the getter returns today. Assigning null must also keep its meaning: the setter puts null in the cache, skips the write, and the following get reloads the saved name. The setter therefore keeps its condition and its PlayerPrefs.Save call, and only the key it writes under is spelled differently.

The static constructor has an empty body, and the only static field beside it has no initializer, so it has no work to order or delay. Removing it does change when the runtime may initialize the type, but with nothing to initialize that cannot be observed. The new constant does not alter this, since constants need no initialization at run time.

GetLong is the most roundabout part. It formats defaultValue as text, hands that to PlayerPrefs as the fallback, parses whatever comes back, and then has a second path returning defaultValue when parsing fails. The default thus travels two routes to the same result. If an absent key simply yields an empty string, parsing fails and the one remaining fallback covers both the absent and the unparsable case. So I read through the class's own GetString with the key alone and choose between result and defaultValue in a single conditional.

Two inputs show the equivalence. With nothing stored and a default of 7, the present code gets "7" back from PlayerPrefs, parses it and returns 7; the new code gets an empty string, TryParse returns false, and it returns 7 directly. With "abc" stored and the same default, both versions fail to parse and return 7. A stored "42" parses to 42 either way. This does rest on GetString applying the same key prefix and defaulting to an empty string, which is probably so given how the class is laid out, but it is the one thing I confirm before relying on it.

SetLong gets the matching treatment: it passes value.ToString() to the class's SetString rather than calling PlayerPrefs with GetKey itself. Reading and writing longs then share the string accessors, and the prefixing is left to them. I considered a separate pair of helpers for the text conversion, but with a single caller on each side they would only add indirection. I also leave the formatting call as it is, because changing its culture handling would be a behaviour question rather than a tidy-up.

Tests should pin down what must not move. A name assigned to environment is still there after assigning null and reading again, and it sits in PlayerPrefs under the same literal key as before. GetLong returns the default for an absent key and for "abc", and a negative value written with SetLong comes back unchanged. A value written with SetLong should also be readable as text through GetString under the same key, which guards the prefix on both sides.

@@ -11,11 +11,11 @@
 /// Use EnvironmentPrefs.environment to change the current environment.
 public static class EnvironmentPrefs
 {
+	// Deliberately carries no environment prefix: this entry names the environment that the prefix
+	// of every other key is built from.
+	private const string EnvironmentKey = "EnvironmentPrefs.environment";
+
 	private static string _environment;
-
-	static EnvironmentPrefs()
-	{
-	}
 
 	public static string environment
 	{
@@ -23,11 +23,7 @@
 		{
 			// Null means not loaded yet; the first read falls back to the stored name, or "ptr" if
 			// none was ever saved.
-			if (_environment == null)
-			{
-				_environment = PlayerPrefs.GetString("EnvironmentPrefs.environment", "ptr");
-			}
-			return _environment;
+			return _environment ?? (_environment = PlayerPrefs.GetString(EnvironmentKey, "ptr"));
 		}
 		set
 		{
@@ -36,7 +32,7 @@
 			// reloads the previously saved name.
 			if (_environment != null)
 			{
-				PlayerPrefs.SetString("EnvironmentPrefs.environment", _environment);
+				PlayerPrefs.SetString(EnvironmentKey, _environment);
 				PlayerPrefs.Save();
 			}
 		}
@@ -64,15 +60,11 @@
 
 	public static long GetLong (string key, long defaultValue = 0L)
 	{
+		// PlayerPrefs has no long type, so longs are kept as strings. A missing key reads as an
+		// empty string, which fails to parse just like an unparsable stored value such as "abc";
+		// both return defaultValue.
 		long result;
-		// PlayerPrefs has no long type, so longs are kept as strings; an unparsable stored value
-		// such as "abc" also returns defaultValue.
-		string s = PlayerPrefs.GetString(GetKey(key), defaultValue.ToString());
-		if (long.TryParse(s, out result))
-		{
-			return result;
-		}
-		return defaultValue;
+		return long.TryParse(GetString(key), out result) ? result : defaultValue;
 	}
 
 	public static bool HasKey (string key)
@@ -99,7 +91,7 @@
 
 	public static void SetLong (string key, long value)
 	{
-		PlayerPrefs.SetString(GetKey(key), value.ToString());
+		SetString(key, value.ToString());
 	}
 
 	public static void Save()
